Building a guild shop list reply takes two ordered steps today: the caller must write the item vector first, then the table. Callers holding finished item offsets should be able to create the whole reply in one call, so that order cannot be got wrong. Existing calls keep working.

The create method opens the table with StartObject(5) and then adds a ShopItemsOffset it was handed. Its own comment says that offset must point to a vector finished before StartObject. So the rule rests on every caller, although what a caller naturally has is an array of item offsets. The server, for instance, builds such an array, turns it into a vector in a helper, and passes the result on later.

I want an overload that accepts the array, writes the vector through CreateShopItemsVector, and only then calls the existing method. Writing the vector inside the existing method would mean changing what its parameter accepts, and that would break callers who already pass a VectorOffset. Delegating also keeps the slots and the Add order in one place. The array comes right after the builder because it is required and C# wants optional parameters last; that leaves FreeGetCount optional, as the other numbers are. A call that passes only Result has no array to offer, so it still binds to the existing method, and so does one that passes 0 followed by a VectorOffset.

Take three finished item offsets and a FreeGetCount of 2. Today the caller makes the vector, keeps its offset and passes 2 and that offset. With the overload, the caller passes the array and 2, and the reply should read back with three items in the same order. A null array becomes default(VectorOffset), the value the existing method gets when no items are given. An empty array still goes through the vector step, so its vector is present but has no elements. A reader gets a length of 0 either way.

The item tables themselves still have to be ended before the call, since the overload takes their offsets. A test should pin down the three-item round trip with its order and numbers, the null and empty arrays, and equal field values from the one-step and two-step routes. The comment about the vector order should also point to the new route.

@@ -46,7 +46,8 @@
       int Result = 0) {
     // The Add order here does not decide where readers find fields; the slot numbers in the Add
     // methods do. ShopItemsOffset must point to a vector that was finished before this
-    // StartObject.
+    // StartObject. The overload below, which takes the item offsets themselves, sees to that
+    // order for the caller.
     builder.StartObject(5);
     GS_GUILD_SHOP_LIST_GET_ACK.AddResult(builder, Result);
     GS_GUILD_SHOP_LIST_GET_ACK.AddRefreshCount(builder, RefreshCount);
@@ -54,6 +55,21 @@
     GS_GUILD_SHOP_LIST_GET_ACK.AddShopItems(builder, ShopItemsOffset);
     GS_GUILD_SHOP_LIST_GET_ACK.AddFreeGetCount(builder, FreeGetCount);
     return GS_GUILD_SHOP_LIST_GET_ACK.EndGS_GUILD_SHOP_LIST_GET_ACK(builder);
+  }
+
+  /// <summary>
+  /// Takes the offsets of the finished item tables and writes their vector before the table, so
+  /// the caller needs no separate vector step. A null ShopItems leaves the field absent and an
+  /// empty array writes an empty vector; ShopItemsLength is 0 for both.
+  /// </summary>
+  public static Offset<GS_GUILD_SHOP_LIST_GET_ACK> CreateGS_GUILD_SHOP_LIST_GET_ACK(FlatBufferBuilder builder,
+      Offset<GUILD_SHOP_ITEM_DB>[] ShopItems,
+      short FreeGetCount = 0,
+      int LastRefreshDate = 0,
+      short RefreshCount = 0,
+      int Result = 0) {
+    VectorOffset ShopItemsOffset = ShopItems != null ? CreateShopItemsVector(builder, ShopItems) : default(VectorOffset);
+    return CreateGS_GUILD_SHOP_LIST_GET_ACK(builder, FreeGetCount, ShopItemsOffset, LastRefreshDate, RefreshCount, Result);
   }
 
   public static void StartGS_GUILD_SHOP_LIST_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(5); }
